The not-expired list for a product also includes messages whose start date is still in the future, so an announcement scheduled for next week already counts as live. Let callers list, and check for, only messages in effect right now. Existing not-expired results must stay unchanged.

The query behind SelectNotExpired filters on product_id and on expiration_date being later than now. start_date appears only in the order by clause, so it affects position and never membership. Someone who enters a message ahead of time therefore gets it back from that query at once, and because the sort puts the newest start_date first, the scheduled message even lands ahead of those already running. There is no way to ask for the period between the two dates.

I could add the start_date condition to the existing query, but the name promises only "not expired", and the product utility code calls both HasNotExpired and SelectNotExpired today. Those callers would silently lose scheduled messages. I prefer a separate pair, SelectInEffect and HasInEffect, with the same shape: a select exposed to data-source tools and an internal yes/no check. The check keeps the existing treatment of the scalar, where DBNull gives false and any other count goes through Convert.ToBoolean.

Suppose it is 10 March, 12:00. A message starting 17 March and expiring 31 March comes back from SelectNotExpired, and still will; SelectInEffect leaves it out, and HasInEffect gives false if it is the product's only message. A message starting 1 March and expiring 31 March is returned by both selects. The start test is inclusive, so a message starting exactly now counts, while the expiry test stays strict, so one expiring exactly now does not. A row with a NULL start_date fails the comparison and is left out, which seems right for something with no known beginning.

Each new method needs the current time twice, so I read the clock once into a local and bind it to both placeholders; both conditions then refer to the same instant. Tests should pin down a future start, a running message, an expired one and the two boundaries, and confirm that SelectNotExpired still returns the scheduled message. Whether any screen should move to the new pair is a separate decision.

@@ -243,6 +243,18 @@
                 return Convert.ToBoolean(objCount);
         }
 
+        internal static bool HasInEffect(long lngProductID)
+        {
+            // Same test as SelectInEffect: already started and not yet expired.
+            DateTime dtNow = DateTime.Now;
+            string strSQL = "select count(id) from product_message where product_id=? and start_date<=? and expiration_date>?";
+            object objCount = ExecuteScalar(strSQL, lngProductID, dtNow, dtNow);
+            if (objCount == DBNull.Value)
+                return false;
+            else
+                return Convert.ToBoolean(objCount);
+        }
+
 
         [DataObjectMethodAttribute(DataObjectMethodType.Select)]
         public static List<ProductMessage> SelectNotExpired(long lngProductID)
@@ -253,6 +265,17 @@
 
             return new ProductMessage().SelectInternal(new List<ProductMessage>(), sqlexp, new object[2] { lngProductID, DateTime.Now }) as List<ProductMessage>;
         }
+
+        [DataObjectMethodAttribute(DataObjectMethodType.Select)]
+        public static List<ProductMessage> SelectInEffect(long lngProductID)
+        {
+            // Unlike SelectNotExpired, this leaves out messages that have not started yet. The
+            // clock is read once so that both date tests refer to the same instant.
+            DateTime dtNow = DateTime.Now;
+            string sqlexp = "select * from product_message where product_id=? and start_date<=? and expiration_date>? order by start_date desc";
+
+            return new ProductMessage().SelectInternal(new List<ProductMessage>(), sqlexp, new object[3] { lngProductID, dtNow, dtNow }) as List<ProductMessage>;
+        }
         #endregion
 
 
